The tests compare XML from TDocumento and the Adicionales classes after a whitespace-folding helper, but that helper only folds spaces and '\n'. If ToString writes Windows line endings or indents with tabs, a stray '\r' or '\t' stays glued to a tag and every structural assertion fails, even though the tree is correct. The comparison should ignore indentation and line-ending style completely. The helper's own behaviour should be pinned by tests. The document tests should also prove that the same tree written with CRLF endings or tab indentation compares equal.

Every XML assertion in this class goes through SinEspacios. It splits the text on ' ' and '\n' with RemoveEmptyEntries and joins the pieces with a single space. The class header says the intent plainly: only the order and content of tags and attributes should matter. The helper keeps that promise only while ToString uses '\n' as its line break and spaces for indentation.

Look at what it does with "\r\n" today. Take "<A >\r\n    <B />". Splitting on space and newline gives "<A", ">\r" and "<B", "/>", so the result is "<A >\r <B />". The expected literals in these tests never contain a carriage return, so every StartsWith, Contains and EndsWith that spans a line break fails.

Tabs fail the same way. "<A >\n\t<B />" becomes "<A > \t<B />", because the tab is not a separator and sticks to the next token.

Whether ToString uses Environment.NewLine or a fixed "\n" depends on the node writer. That is probably outside anything these tests control. A comparison helper should not quietly depend on it.

The fix belongs in the helper, not in each expected string. I will fold spaces, tabs, carriage returns and newlines alike, with the separators held in a static readonly char array so the intent is visible in one place. With that, "<A >\r\n\t\t<B />\r\n" folds to "<A > <B />", the same result "<A >\n    <B />" gives today.

I considered another route: normalising only "\r\n" to "\n" before splitting. That would leave tabs and a lone '\r' unhandled. Treating all four characters as separators is simpler and covers every case. It cannot break a passing assertion either. No expected literal in the file contains a tab or a carriage return, so any text that folds correctly now folds to the same string afterwards.

Attribute values with internal whitespace were already collapsed by the old helper, so that limitation is unchanged. No test that goes through SinEspacios uses such a value.

The helper is now doing real work, so it gets its own Theory with InlineData. The cases are:
- the example from its doc comment, which must keep its current result;
- the same text with CRLF;
- CRLF with tabs and a trailing line break;
- a string made only of separators, which must give the empty string (RemoveEmptyEntries guarantees this);
- a single tag with an attribute, which must pass through untouched.

These pin both the old behaviour and the new. The doc comment on SinEspacios has to change as well: it still says only spaces and newlines are collapsed, and its example should show the CRLF-and-tab case. The header comment at the top of the class gets a matching clause so it stays true.

To show that the document assertions no longer depend on the writer's newline style, I need a way to produce a Windows-ending variant of a real ToString result. A plain Replace("\n", "\r\n") would turn text that already has "\r\n" into "\r\r\n". The folding would still absorb that, but the helper would mislead a reader. So the new ComoEnWindows first collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". It yields well-formed CRLF text whatever ToString wrote.

In ConstruyeElDocumentoComercial, after the existing structural checks, I add four assertions:
- the folded text contains neither '\r' nor '\t';
- folding the CRLF variant of doc.ToString() gives exactly texto;
- folding a variant whose four-space runs become tabs also gives texto.

Replacing four spaces with a tab cannot join two tokens, because both characters are separators now. That check is therefore safe however deep the indentation goes.

In LasRutasReemplazanValoresYFallanSinNodo, I repeat the Receptor Contains check on the CRLF variant. Replacing an attribute should read the same regardless of line endings.

In LosAdicionalesCuelganDeAdicionalPorLlave, the Adicionales tree is the deepest one built outside TDocumento. I take its ToString once, then assert that the plain text, the CRLF variant and a variant with a tab after every line break all fold to the same string. This does not rely on getNodo("Adicionales") returning the same node on a second call, since all three folds use that one string.

Here is a concrete before and after. The folded Emisor fragment should read "<Emisor rfc=\"AAA010101AAA\" > <DomicilioFiscal />". If ToString wrote CRLF endings, the old helper would instead produce "<Emisor rfc=\"AAA010101AAA\" >\r <DomicilioFiscal />\r", and the StartsWith would fail. With the new helper both writings give the expected fragment.

A second case: a whitespace-only input such as "  \r\n\t " folds today to "\r \t", a non-empty string. It now gives "".

No check is dropped or loosened. The expected literals stay character for character. The only production-facing calls are ToString and getNodo, both already used in the same way in this class, so nothing in the library changes.

@@ -1,7 +1,8 @@
 /*
  * Checks TDocumento's XML tree, its concepts, taxes and Adicionales without a database, along with
  * the attribute-merging helpers and the text of TipoJoin. Expected XML is compared after
- * SinEspacios, so only the order and content of tags and attributes matter.
+ * SinEspacios, which folds spaces, tabs and both kinds of line ending, so only the order and
+ * content of tags and attributes matter, whatever indentation or newline style ToString uses.
  */
 using System;
 using Utilidades.Documento;
@@ -12,12 +13,34 @@
     public class DocumentoTests
     {
         /// <summary>
-        /// Collapses runs of spaces and newlines into one space: "&lt;A &gt;\n    &lt;B /&gt;"
-        /// becomes "&lt;A &gt; &lt;B /&gt;".
+        /// Collapses runs of spaces, tabs, carriage returns and newlines into one space:
+        /// "&lt;A &gt;\r\n\t&lt;B /&gt;" becomes "&lt;A &gt; &lt;B /&gt;", just as
+        /// "&lt;A &gt;\n    &lt;B /&gt;" does, and text made only of them becomes "".
         /// </summary>
         private static string SinEspacios(string texto)
         {
-            return string.Join(" ", texto.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join(" ", texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static readonly char[] Separadores = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Rewrites every line ending as "\r\n", whether the text used "\n" or already "\r\n".
+        /// </summary>
+        private static string ComoEnWindows(string texto)
+        {
+            return texto.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        [Theory]
+        [InlineData("<A >\n    <B />", "<A > <B />")]
+        [InlineData("<A >\r\n    <B />", "<A > <B />")]
+        [InlineData("<A >\r\n\t\t<B />\r\n", "<A > <B />")]
+        [InlineData("  \r\n\t ", "")]
+        [InlineData("<A x=\"1\"/>", "<A x=\"1\"/>")]
+        public void SinEspaciosIgnoraSangriaYFinDeLinea(string texto, string esperado)
+        {
+            Assert.Equal(esperado, SinEspacios(texto));
         }
 
         [Fact]
@@ -57,6 +80,11 @@
             Assert.Contains("<Concepto cantidad=\"1\" clave=\"X1\" > <TotalesMovimiento neto=\"50\">", texto);
             Assert.Contains("<Retencion2 Importe=\"5.00\"/>", texto);
             Assert.EndsWith("</Concepto> </Conceptos> </DocumentoComercial> </Documento>", texto);
+            // The same tree written with Windows line endings or tab indentation compares the same.
+            Assert.DoesNotContain("\r", texto);
+            Assert.DoesNotContain("\t", texto);
+            Assert.Equal(texto, SinEspacios(ComoEnWindows(doc.ToString())));
+            Assert.Equal(texto, SinEspacios(doc.ToString().Replace("    ", "\t")));
         }
 
         [Fact]
@@ -72,6 +100,7 @@
             Assert.True(doc.SetValorAtrubuto("DocumentoComercial/Receptor", "B", "nombre"));
             // Only the attribute with that exact name changes, so nombrecorto keeps NC.
             Assert.Contains("<Receptor nombrecorto=\"NC\" nombre=\"B\" >", SinEspacios(doc.ToString()));
+            Assert.Contains("<Receptor nombrecorto=\"NC\" nombre=\"B\" >", SinEspacios(ComoEnWindows(doc.ToString())));
             // No concept has been added, so the path has no node and the call gives false.
             Assert.False(doc.SetValorAtrubuto("DocumentoComercial/Conceptos/Concepto", "1", "clave"));
             Assert.False(doc.SetAtributos("DocumentoComercial/Emisor[1]", "rfc=\"C\""));
@@ -103,6 +132,10 @@
             nom.setAtributos("NOHAY", "x=\"1\"");
             Assert.StartsWith("<Adicionales > <Adicional > <NOMEMPLEADOS codigo=\"E1\" nombre=\"Ana\" />", SinEspacios(nom.getNodo("Adicionales").ToString()));
             Assert.StartsWith("<Adicional > <NOMMOVIMIENTOS />", SinEspacios(new AdicionalesNOMDET().getNodo("Adicional").ToString()));
+            // Line endings and tab indentation do not change what the comparison sees.
+            string adicionales = nom.getNodo("Adicionales").ToString();
+            Assert.Equal(SinEspacios(adicionales), SinEspacios(ComoEnWindows(adicionales)));
+            Assert.Equal(SinEspacios(adicionales), SinEspacios(adicionales.Replace("\n", "\n\t")));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => nom.getNodo("NOHAY"));
         }
 
